The drag preview only works when the dragged data happens to be an indexable list. Dragging a single object, a piece of text or a plain sequence such as a set leaves an empty adorner, even though a template was supplied, so the user gets no sign of what is being moved. Any non-null dragged data should be previewed. Lists and null data should behave as they do now.

The constructor takes dragDropData as a plain object, so its signature promises nothing about lists. Before building any content, though, it casts with `as IList`, and the block that prepares the preview runs only when that cast succeeds and a template is present. Anything else yields a null collection, and the presenter is left empty. The existing comment admits this, including that the adorner is still added to the layer. A caller who passes one item therefore gets an adorner with nothing in it, and no error to explain why.

The cause is that one null check covers two different situations: there is no data, or there is data in another shape. Only the first is a good reason for an empty preview. I want to turn the data into a list before the check, so the condition and everything that depends on collection can stay as they are. A separate branch for single objects would have to repeat the work of building the content. Throwing for unsupported shapes would turn a blank preview into a failed drag, which is worse for the user. A small private static helper keeps the shape decision in one spot.

Take the string "report". Today the cast gives null, the condition is false and nothing is prepared. With the helper, collection holds one element, "report", so itemsCount starts at 1 and the template gets something to show. Take a HashSet<string> with three entries. It is enumerable but not an IList, so it is also null today; afterwards it becomes a list of three and itemsCount starts at 3. The string needs its own check because it is itself enumerable, and without that check "report" would turn into six separate characters.

An existing IList is returned as the same instance, not copied, so its count and order cannot shift. The drag helper passes its selected source items here, which are probably already a list, so that path should see no difference. Null still comes back as null and still leaves the presenter empty, as does a missing template. An empty sequence becomes an empty list and is treated just like an empty list passed directly. Other sequences are read to the end, because collection.Count is needed; that is fine for a selection but would not suit an endless generator. An object that is both an item and enumerable is shown as its elements, which I accept as the natural reading of a sequence. The comment above the condition also has to change, since a list is no longer required.

Tests should pin down the shapes: a single object gives one preview item, a string gives one item and not its characters, and a set of three gives three. They should also confirm that an ordinary list gives the same preview as before, and that null data or a null template leaves the presenter without content. These tests need an STA thread and a real AdornerLayer, because the constructor works with WPF visuals.

@@ -52,9 +52,9 @@
 
             this.contentPresenter = new ContentPresenter();
             this.AddVisualChild(this.contentPresenter);
-            IList collection = dragDropData as IList;
-            // Without both a list and a template, the presenter stays empty, yet the adorner is
-            // still added to the layer.
+            IList collection = GetDraggedItems(dragDropData);
+            // Without both dragged data and a template, the presenter stays empty, yet the adorner
+            // is still added to the layer.
             if ((null != collection) && (null != dragDropTemplate))
             {
                 int itemsCount = collection.Count;
@@ -180,5 +180,36 @@
         {
             this.adornerLayer.Remove(this);
         }
+
+        /// <summary>
+        /// Gets the dragged data as a list, whatever its shape.
+        /// </summary>
+        /// <param name="dragDropData">The drag drop data.</param>
+        /// <returns>The data itself if it is a list or null, otherwise a new list of its items.</returns>
+        private static IList GetDraggedItems(object dragDropData)
+        {
+            IList list = dragDropData as IList;
+            if ((null != list) || (null == dragDropData))
+            {
+                return list;
+            }
+
+            List<object> items = new List<object>();
+            IEnumerable sequence = dragDropData as IEnumerable;
+            // A string is a sequence of characters, but it is dragged as one piece of text.
+            if ((null != sequence) && !(dragDropData is string))
+            {
+                foreach (object item in sequence)
+                {
+                    items.Add(item);
+                }
+            }
+            else
+            {
+                items.Add(dragDropData);
+            }
+
+            return items;
+        }
     }
 }
